The day list tests can only save tasks of 30 minutes through their shared save routine, and the one test that needs 45 minutes has to spell out the whole facade call. As a result, a mix-up of task lengths within a day would be hard to notice. Let a test choose how long a saved task takes, with 30 minutes as the default. Then cover task lengths properly: each closed-list task keeps its own, other days and urgent tasks stay out, closing a day changes nothing, and planned time never alters a day's available minutes.

The private Save method hands the literal 30 to the TaskContext constructor, so every task saved through it lasts half an hour. Its other parameters already let a test pick the action, the description, the closed-list flag, the date, the available minutes and the completed flag. Duration is the one property of an ordinary task that a test may well want to vary and cannot.

The cost shows in the "Write the report" test. It wants 45 minutes, so it bypasses Save and calls SaveTask itself with ten positional arguments, among them two adjacent booleans, a bare 1 and a bare -1. That is hard to read and easy to get wrong. It also discourages anyone from writing a second test about durations.

The larger gap is what equal durations hide. If two tasks of one day are both 30 minutes and the facade swaps their lengths or gives both the same one, nothing differs. A single 45-minute task on its own day shows that a duration survives a round trip, but not that it stays with the right task. Only a day with several different durations shows that.

I give Save an optional durationMinutes parameter with a default of 30, placed last. Every present call then keeps its meaning, including those that pass available minutes by position, such as the one with 300. Putting it next to the description would follow the constructor's order, but it would shift the positional arguments of calls that have nothing to do with durations. Named use at the call site also makes the number explain itself.

A separate method for tasks with a duration is the other obvious choice, but it would repeat the constructor call, which is exactly the repetition I want to get rid of. The constructor probably takes a plain int for the duration, as it evidently does for availableMinutes, which Save already passes as an int variable. That is the one type assumption to confirm when it compiles.

Take the "Default minutes" task on 29 January 2030. Today Save passes 30 to the constructor whatever the test has in mind, because there is no argument for anything else. With durationMinutes: 90 the constructor receives 90, and the closed list for that day should read back as the single entry "Default minutes: 90". A call that leaves the argument out still passes 30.

For "Write the report" nothing changes in what reaches the facade. The direct call passes Today, the description, 45, false, true, 1, -1, the date, null and 0. Save with insideClosedList true and durationMinutes 45 builds the same ten values, since completed defaults to false and availableMinutes to -1. The comment above it, which speaks of insideClosedList true and 45 minutes, remains correct.

To compare a whole day at once I want a small reader beside Save. ClosedListDurations loads the closed list of a date and turns each task into text such as "Duration long: 120". Plain text compares by value in Assert.Equal and gives a readable failure. It sorts ordinally, because the order in which the facade returns tasks is a separate matter that these tests should not pin by accident.

The first new test puts three tasks on 9 January 2030: 15 minutes, the default, and 120. It checks the list after the first save and again after all three. The expected result is "Duration default: 30", "Duration long: 120" and "Duration short: 15". The default entry matters, because it pins that leaving the argument out still means 30. The early check catches a later save that disturbs an earlier task.

The second new test concerns what must stay out. On 10 January it saves a closed-list task of 25 minutes and an urgent one of 60 with insideClosedList false, and on 11 January a closed-list task of 75. Each date must yield only its own closed-list task. Since all the lengths differ, a leak between days or lists is visible both in the description and in the number.

Closing a day deserves its own test. I expect CloseList to record that the day is closed and to leave the tasks as they are, so the same two entries, 35 and 80 minutes, should be readable before and after the call. I also put a task on the following day and check that it is still open with its own 50 minutes, so that closing is shown to act on one date only.

Durations and available minutes are both plain minute counts for a day, so confusing them is a plausible mistake. In the LoadAll test the first task now takes 50 minutes on a day saved with 300, and the expected AvailableMinutes remains 300, not 250. The last test does the same for the setting's default with a 90-minute task, then saves 240 available minutes and checks that the task still takes 90.

The exact comparisons need dates that nobody else writes to. I use 9, 10, 11, 17 and 18 January 2030 for the new tests, which follows the use of dates in 2030 here. Other test classes probably share the database, so it still has to be checked that none of them saves tasks on those days. If one does, the remedy is another date and not a looser assertion.

The summary on Save has to be corrected too, since it promises a task of 30 minutes. It should call that the default and keep the explanation of -1. I leave the completed flag out of the new cases, because whether a finished task still appears in the closed list is a different question. No existing expectation is dropped or weakened, and nothing outside the tests has to change.

@@ -26,13 +26,26 @@
         private readonly DallaNexFacade _Facade = new DallaNexFacade();
 
         /// <summary>
-        /// Saves one task of 30 minutes and returns the id the facade gave it. The default of -1
-        /// for availableMinutes lets a new day take its minutes from the user setting, as the last
-        /// test checks.
+        /// Saves one task and returns the id the facade gave it. The task takes 30 minutes unless
+        /// durationMinutes says otherwise. The default of -1 for availableMinutes lets a new day
+        /// take its minutes from the user setting, as the last test checks.
         /// </summary>
-        private int Save(DitEnums.TaskTypeAction action, string description, bool insideClosedList, DateTime date, int availableMinutes = -1, bool completed = false)
-        {
-            return (int)_Facade.SaveTask(null, new TaskContext(action, description, 30, completed, insideClosedList, 1, availableMinutes, date, null, 0)).Id;
+        private int Save(DitEnums.TaskTypeAction action, string description, bool insideClosedList, DateTime date, int availableMinutes = -1, bool completed = false, int durationMinutes = 30)
+        {
+            return (int)_Facade.SaveTask(null, new TaskContext(action, description, durationMinutes, completed, insideClosedList, 1, availableMinutes, date, null, 0)).Id;
+        }
+
+        /// <summary>
+        /// Reads the closed list of one day as texts of the form "description: minutes". They are
+        /// sorted, so no test depends on the order in which the facade returns the tasks.
+        /// </summary>
+        private string[] ClosedListDurations(DateTime date)
+        {
+            return _Facade.LoadClosedListTasks(null, date)
+                .Cast<ClosedListTaskSummary>()
+                .Select(t => t.Description + ": " + t.DurationMinutes)
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToArray();
         }
 
         [Fact]
@@ -41,11 +54,40 @@
             var date = new DateTime(2030, 1, 7);
             // The task is saved with insideClosedList true and 45 minutes, so the assert below
             // expects it in that day's closed list with that duration.
-            _Facade.SaveTask(null, new TaskContext(DitEnums.TaskTypeAction.Today, "Write the report", 45, false, true, 1, -1, date, null, 0));
+            Save(DitEnums.TaskTypeAction.Today, "Write the report", true, date, durationMinutes: 45);
 
             var tasks = _Facade.LoadClosedListTasks(null, date);
 
             Assert.Contains(tasks.Cast<ClosedListTaskSummary>(), t => t.Description == "Write the report" && t.DurationMinutes == 45);
+        }
+
+        [Fact]
+        public void EachClosedListTaskKeepsItsOwnDuration()
+        {
+            var date = new DateTime(2030, 1, 9);
+            Save(DitEnums.TaskTypeAction.Today, "Duration short", true, date, durationMinutes: 15);
+            Assert.Equal(new[] { "Duration short: 15" }, ClosedListDurations(date));
+
+            // Later saves on the same day must not touch the duration of the first task. The task
+            // saved without a duration gets the 30 minutes that Save uses by default.
+            Save(DitEnums.TaskTypeAction.Today, "Duration default", true, date);
+            Save(DitEnums.TaskTypeAction.Today, "Duration long", true, date, durationMinutes: 120);
+
+            Assert.Equal(new[] { "Duration default: 30", "Duration long: 120", "Duration short: 15" }, ClosedListDurations(date));
+        }
+
+        [Fact]
+        public void ClosedListLeavesOutUrgentTasksAndOtherDays()
+        {
+            var date = new DateTime(2030, 1, 10);
+            var nextDay = date.AddDays(1);
+            // All durations differ, so a task in the wrong list shows in the minutes as well.
+            Save(DitEnums.TaskTypeAction.Today, "Own day", true, date, durationMinutes: 25);
+            Save(DitEnums.TaskTypeAction.Urgent, "Own day urgent", false, date, durationMinutes: 60);
+            Save(DitEnums.TaskTypeAction.Today, "Next day", true, nextDay, durationMinutes: 75);
+
+            Assert.Equal(new[] { "Own day: 25" }, ClosedListDurations(date));
+            Assert.Equal(new[] { "Next day: 75" }, ClosedListDurations(nextDay));
         }
 
         [Fact]
@@ -54,7 +96,7 @@
             var date = new DateTime(2030, 1, 14);
             // The 300 minutes saved with the day's first task are what LoadAll reports as
             // AvailableMinutes.
-            Save(DitEnums.TaskTypeAction.Today, "LoadAll closed", true, date, 300);
+            Save(DitEnums.TaskTypeAction.Today, "LoadAll closed", true, date, 300, durationMinutes: 50);
             Save(DitEnums.TaskTypeAction.Urgent, "LoadAll urgent", false, date);
             // This task is saved on the next day, yet LoadAll for the earlier date returns it as
             // TomorrowsTasks. LoadTomorrowsTasks, below, is instead called with the later date
@@ -70,7 +112,9 @@
             Assert.Equal(new[] { "LoadAll urgent" }, data.TodaysUrgentTasks.Cast<TaskSummary>().Select(t => t.Description));
             Assert.Equal(new[] { "LoadAll tomorrow" }, data.TomorrowsTasks.Cast<TaskSummary>().Select(t => t.Description));
             Assert.Contains(data.BacklogTasks.Cast<TaskSummary>(), t => t.Description == "LoadAll backlog");
+            // The 50 minutes planned for the closed-list task are not taken off the 300.
             Assert.Equal(300, data.AvailableMinutes);
+            Assert.Equal(new[] { "LoadAll closed: 50" }, ClosedListDurations(date));
             Assert.Equal(new[] { "LoadAll urgent" }, _Facade.LoadTodaysUrgentTasks(null, date).Cast<TaskSummary>().Select(t => t.Description));
             Assert.Equal(new[] { "LoadAll tomorrow" }, _Facade.LoadTomorrowsTasks(null, date.AddDays(1)).Cast<TaskSummary>().Select(t => t.Description));
             Assert.Contains(_Facade.LoadBacklogTasks(null).Cast<TaskSummary>(), t => t.Description == "LoadAll backlog");
@@ -133,6 +177,26 @@
         }
 
         [Fact]
+        public void ClosingADayKeepsItsTasksAndTheirDurations()
+        {
+            var date = new DateTime(2030, 1, 17);
+            var nextDay = date.AddDays(1);
+            var expected = new[] { "Closing first: 35", "Closing second: 80" };
+            Save(DitEnums.TaskTypeAction.Today, "Closing first", true, date, durationMinutes: 35);
+            Save(DitEnums.TaskTypeAction.Today, "Closing second", true, date, durationMinutes: 80);
+            Save(DitEnums.TaskTypeAction.Today, "Closing next day", true, nextDay, durationMinutes: 50);
+            Assert.Equal(expected, ClosedListDurations(date));
+
+            _Facade.CloseList(null, date);
+
+            Assert.True(_Facade.IsListClosed(null, date));
+            Assert.Equal(expected, ClosedListDurations(date));
+            // The following day has a closed-list task too, but only the given day is closed.
+            Assert.False(_Facade.IsListClosed(null, nextDay));
+            Assert.Equal(new[] { "Closing next day: 50" }, ClosedListDurations(nextDay));
+        }
+
+        [Fact]
         public void AvailableMinutesDefaultToTheSettingUntilSaved()
         {
             var date = new DateTime(2030, 1, 28);
@@ -148,8 +212,15 @@
 
             // A task saved with -1 makes its new day with the setting's minutes.
             var newDay = new DateTime(2030, 1, 29);
-            Save(DitEnums.TaskTypeAction.Today, "Default minutes", true, newDay);
+            // The 90 minutes the task takes are not taken off them.
+            Save(DitEnums.TaskTypeAction.Today, "Default minutes", true, newDay, durationMinutes: 90);
             Assert.Equal(setting, _Facade.LoadAll(null, newDay).AvailableMinutes);
+            Assert.Equal(setting, _Facade.GetAvailableMinutes(null, newDay));
+
+            // Saving other minutes for a day that has a task leaves the task's duration alone.
+            _Facade.SaveAvailableMinutes(null, 240, newDay);
+            Assert.Equal(240, _Facade.LoadAll(null, newDay).AvailableMinutes);
+            Assert.Equal(new[] { "Default minutes: 90" }, ClosedListDurations(newDay));
         }
     }
 }
